The ribbon picture list in admin shows each picture's height and width, but those sizes are the raw stored pixel grid. Pictures taken on phones often carry an orientation tag saying "show this a quarter turn rotated". A browser that honours that tag displays such a ribbon with its sides swapped, so the admin shows, for example, 120px wide where the shop shows 40px. Please make the reported sizes match how the picture is actually displayed. Untagged and merely mirrored pictures should report the same sizes as today. Unreadable pictures should still show 0px.

Today the private dimension helper loads the stored bytes and runs them through `SKBitmap.Decode`. It then formats `decodedImage.Height` and `decodedImage.Width` as "px" strings. That gives the size of the encoded pixel grid and ignores any orientation metadata in the file. For a JPEG from a phone camera the grid is often stored sideways, with an orientation value telling viewers to rotate it. Current browsers generally apply that rotation when rendering an img element. So the ribbon a shopper sees is probably turned, while the admin list reports the unturned size. The list exists to help a shop owner judge how big a ribbon will look, so reporting the wrong axis defeats its purpose.

SkiaSharp exposes the orientation through `SKCodec.EncodedOrigin`. I switch the helper from decoding a bitmap to opening a codec over an `SKData` copy of the bytes. I read `codec.Info.Height` and `codec.Info.Width`, and then swap them when the origin is one of the four quarter-turn values. `SKBitmap.Decode` itself works through a codec and does no scaling, so the stored sizes read from `codec.Info` are the same numbers the bitmap reported. Only the swap is new. A side benefit is that the codec reads only the header and the pixels are never decoded. The comment about native memory then has to talk about the data and the codec rather than a bitmap.

I considered decoding the bitmap and then also creating a codec just for the origin. That parses the image twice and allocates the full pixel buffer only to throw it away. I also considered physically rotating the bitmap. That is pointless, because only two numbers leave this helper. Reading the origin and swapping the two values is the smallest step that answers the question.

Of the eight `SKEncodedOrigin` values, only `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom` move width onto height. `TopLeft` is the normal case. `TopRight`, `BottomRight` and `BottomLeft` are mirrors or a half turn, and those keep the axes as they are. I put this test in a small static `IsQuarterTurn` method in the Utilities region, with a switch over those four cases. This keeps the dimension code readable and gives the rule one place to live.

Take a picture stored as 120 by 40 with no orientation tag, which reports `TopLeft`. Under the present lines it gives PictureHeight "40px" and PictureWidth "120px", and it gives exactly the same under the new lines. Now take the same grid tagged `RightTop`, which is the common value for a phone held upright. Today it still reports "40px" and "120px". With the change it reports PictureHeight "120px" and PictureWidth "40px", which matches what a browser draws. A `TopRight` mirror of that grid keeps "40px" and "120px".

The failure paths must not change. When the bytes are not a supported image, `SKCodec.Create` returns null, just as `SKBitmap.Decode` returned null before. Reading `codec.Info` then throws, and the existing empty catch leaves the "0px" result in place. Empty bytes take the same route. A null byte array never reaches this code because of the existing null check. The missing-record path and its log entry sit outside the changed block. The helper still returns both keys on every path, so the `ContainsKey` checks in the picture list behave as before.

Some comments become stale and need mending. The file header says the helper decodes the bytes, so it should now say that it reads the header and reports displayed orientation. The comment with the 120 by 40 example in `PrepareRibbonPictureModelsAsync` should gain the rotated case, so readers are not surprised by swapped values. The block comment inside the helper should describe the codec and the null-codec path instead of a null bitmap. No signature changes, and the interface and models stay untouched.

A test should feed the helper, through `PrepareRibbonPictureModelsAsync` with a stubbed picture service, four inputs. The first is a small untagged JPEG, which should keep its plain sizes. The second is the same JPEG carrying orientation 6, which should come back with height and width swapped. The third is a mirrored orientation, which should not be swapped. The fourth is a garbage byte array, which should still yield "0px" for both values.

@@ -3,8 +3,9 @@
  * product-page texts, and one row per ribbon picture with its URL and pixel size. Both list
  * methods load records from the ribbon service, then project each one through an async selector
  * that awaits more service calls for that item. Picture sizes come from a private helper. It loads
- * the stored image bytes, decodes them with SkiaSharp and reports height and width as pixel
- * strings, falling back to "0px".
+ * the stored image bytes, reads their header with SkiaSharp and reports height and width as pixel
+ * strings in the orientation the image is displayed, so a picture tagged to be turned a quarter
+ * turn has its two sizes swapped. It falls back to "0px".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,7 +103,8 @@
                     };
 
                     // Values are strings such as "40px", so a 120 by 40 image gives PictureHeight
-                    // "40px" and PictureWidth "120px".
+                    // "40px" and PictureWidth "120px". The same image tagged to be shown a quarter
+                    // turn rotated gives PictureHeight "120px" and PictureWidth "40px" instead.
                     var pictureDimensions = await GetRibbonPictureDimensionsAsync(ri.PictureId);
 
                     if (pictureDimensions.ContainsKey("height"))
@@ -146,13 +148,21 @@
 
                     if (imageBytes != null)
                     {
-                        // The bitmap holds native memory and is disposed once both sizes are read.
-                        // If decoding yields no bitmap, reading its size throws, and the catch
-                        // leaves the 0px result in place.
-                        using (SKBitmap decodedImage = SKBitmap.Decode(imageBytes))
+                        // The data and codec hold native memory and are disposed once both sizes
+                        // are read. Only the header is read; the pixels are not decoded. If the
+                        // bytes are not a supported image, no codec is created, reading its info
+                        // throws, and the catch leaves the 0px result in place.
+                        using (SKData imageData = SKData.CreateCopy(imageBytes))
+                        using (SKCodec codec = SKCodec.Create(imageData))
                         {
-                            var imageHeight = decodedImage.Height + "px";
-                            var imageWidth = decodedImage.Width + "px";
+                            var storedHeight = codec.Info.Height;
+                            var storedWidth = codec.Info.Width;
+
+                            // The info describes the stored pixel grid; a viewer that honours the
+                            // orientation tag shows a quarter-turned image with its sides swapped.
+                            var isQuarterTurn = IsQuarterTurn(codec.EncodedOrigin);
+                            var imageHeight = (isQuarterTurn ? storedWidth : storedHeight) + "px";
+                            var imageWidth = (isQuarterTurn ? storedHeight : storedWidth) + "px";
 
                             return new Dictionary<string, string>
                             {
@@ -176,6 +186,24 @@
             return emptyResult;
         }
 
+        /// <summary>
+        /// True for the four orientations that turn the image by 90 or 270 degrees, so the
+        /// displayed width is the stored height and the other way round.
+        /// </summary>
+        private static bool IsQuarterTurn(SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                case SKEncodedOrigin.LeftBottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
